When a summoned creature reaches its formation slot it stops where it stands but keeps whatever orientation it had on arrival. Some end up facing sideways, some backwards, some towards the player, so the formation looks scattered even when every creature is exactly on its slot. Once a creature is settled on its slot, it should turn to face the direction its master is heading, the same direction the formation is laid out along. Tiny misalignments should be left alone so settled creatures don't twitch every frame. If the master's heading gives no usable direction, the creature's orientation should be left as it is.

The prefix replaces the native follow while the formation option is on. It computes a world slot from the owner's position and the heading returned by `FollowerRegistry.Heading(owner)`, then checks how far the creature is from that slot. If it is within `creatureR`, or within `creatureR * LeaveFactor` while already in `_settled`, it calls `__instance.StopMoving()` and returns false. Nothing in that branch touches orientation. The creature keeps the facing left over from its last `MoveTo`, which usually points along its approach path and not along the formation. Every slot is laid out relative to `heading`, so the natural facing for a settled creature is that same heading. The value is already in hand at that point in the method.

My fix is a small private helper, called in the settled branch right after `StopMoving()`. It takes the character and the heading's x and z. It builds a flat direction from them and, if that direction is long enough, asks the character to look that way with `SetLookDir`. I use `SetLookDir` on the `Character` and do not teleport the transform's rotation. That lets the creature turn at its own turn rate, so the motion stays natural. It also leaves the physics and network-synced transform alone. Since the prefix returns false, native follow logic does not run that frame. The look direction should therefore probably stick, although any other AI path that sets the look direction would still need checking in game.

Calling `SetLookDir` unconditionally every frame would be harmless in principle. But it would keep re-issuing a rotation toward a target the creature is already essentially facing. Jitter in the heading would then show up as constant small twitches. So I add a tolerance constant, `FaceAngle`, of 5 degrees. Before calling `SetLookDir` I flatten `character.transform.forward` by zeroing its y component. If the angle between that and the target direction is under the tolerance, I return without doing anything. I flatten because a creature on a slope has a forward vector with a vertical part, and that would inflate the angle for no reason.

Here is one example. The heading is (0, 0, 1) and the creature arrived facing (1, 0, 0). Today it stops and keeps facing (1, 0, 0). With the change, the angle between (1, 0, 0) and (0, 0, 1) is 90 degrees, which is not under 5, so it receives `SetLookDir((0, 0, 1))` and turns to face forward with the group. In a second case the creature already faces about (0.05, 0, 1). The angle is roughly 2.9 degrees, under `FaceAngle`, so the helper returns early and no look command goes out. That is the steady state once everyone has turned.

Degenerate inputs need guards. If the heading's x and z are both near zero, normalising would give garbage or a zero vector. So when the squared length is below 1e-4 the helper returns and the creature keeps its current facing, which matches today's behaviour in that case. The flattened forward can also be near zero if the creature is somehow pointing straight up or down. In that case I skip the angle test rather than compare against a zero vector, and just issue the look direction.

I considered turning the creature toward the player instead of along the heading. For slots on the far side of the player that would make creatures face backwards relative to the group's travel. It would also make every creature face a different direction, which is the opposite of a tidy formation. Matching the heading keeps them parallel and aligned with the layout `Formation.WorldSlot` already uses.

The call goes inside the settled branch only, not in the moving branch. While moving, `MoveTo` should keep steering the creature along its path, and overriding the look direction there would fight it. While settled, the slot rotates with the heading. If the player turns far enough that the slot leaves the `creatureR * LeaveFactor` band, the creature is removed from `_settled` and walks again. Otherwise it simply rotates in place to the new heading, which is the intended effect. The class summary comment gets one more sentence so it mentions the orientation behaviour, and the new constant gets its own explanatory comment in the file's French style.

A test, or an in-game check, should confirm a few things. A settled creature facing 90 degrees off heading receives exactly one look direction equal to the normalised heading. A creature within 5 degrees receives none. A zero heading leaves its facing unchanged. A moving creature never has its look direction set by this code.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// <c>BaseAI.Follow</c> est appelée à chaque frame pour un golem qui suit son
-/// maître : c'est là que se joue la formation.
+/// maître : c'est là que se joue la formation. Une fois posé sur sa case, le
+/// golem s'oriente dans le sens de marche de son maître pour que la formation
+/// garde une allure ordonnée.
 /// </summary>
 [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.Follow))]
 internal static class BaseAI_Follow_Patch
@@ -22,6 +24,13 @@
     /// </summary>
     private static readonly HashSet<int> _settled = new HashSet<int>();
     private const float LeaveFactor = 3f;
+
+    /// <summary>
+    /// Écart (en degrés) entre le regard du golem et le cap du maître en deçà
+    /// duquel on ne touche plus à son orientation : évite de relancer une
+    /// rotation à chaque frame pour un écart imperceptible.
+    /// </summary>
+    private const float FaceAngle = 5f;
 
     private static bool Prefix(BaseAI __instance, GameObject go, float dt)
     {
@@ -58,6 +67,8 @@
         {
             _settled.Add(id);
             __instance.StopMoving();
+            // Immobile, il se tourne comme son maître.
+            FaceHeading(character, heading.x, heading.z);
             return false;
         }
         _settled.Remove(id);
@@ -69,4 +80,22 @@
             Vector3.Distance(p, pos) > RunDistance);
         return false;
     }
+
+    /// <summary>
+    /// Tourne le golem posé dans le sens de marche du maître. Un cap nul ne
+    /// donne aucune direction : on laisse alors le golem comme il est.
+    /// </summary>
+    private static void FaceHeading(Character character, float hx, float hz)
+    {
+        var dir = new Vector3(hx, 0f, hz);
+        if (dir.sqrMagnitude < 1e-4f) return;
+        dir.Normalize();
+
+        // On compare à plat pour qu'une pente ne gonfle pas l'écart.
+        var forward = character.transform.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude > 1e-4f && Vector3.Angle(forward, dir) < FaceAngle) return;
+
+        character.SetLookDir(dir);
+    }
 }
